Member hiding is not handled in the saveability checks. When a component re-declares an inherited public property with `new` and a different type, `ResolveMember` and `IsMemberSaveable` throw `AmbiguousMatchException` instead of answering. The component overload quietly drops every path through that name, including nested paths below it. The per-type member list judges the name by whichever declaration happens to be writable, even when the member callers actually reach is read-only. Saveability should follow the most derived declaration of each name, the same one C# code sees, and these lookups should never throw.

`ResolveMember` walks each dotted segment with `cur.GetProperty(p, PropertyFlags)` and then `cur.GetField(p, FieldFlags)`. Both calls search the whole hierarchy by name. A derived type can re-declare an inherited property with `new` and a different property type, which is a common pattern on Unity components. In that case the runtime returns both the hiding and the hidden property, so `GetProperty` throws `AmbiguousMatchException`. `IsMemberSaveable` does not catch it, so the public check blows up for any path whose segment is such a name. The component overload of `GetSaveableMembers` wraps each path in a catch for exactly this exception and skips the path. That means a path like "target.position" is lost even when the derived `target` is a perfectly writable Transform.

`BuildForType` has the opposite problem. It iterates `type.GetProperties(PropertyFlags)`, which yields both declarations, and adds the name if either passes `IsPropertySaveable`. Suppose a base class has `public Component target { get; set; }` and the derived class hides it with `public new Transform target { get; }`. Today the name "target" lands in `Properties` because of the base declaration, while `ResolveMember(type, "target")` throws. After the change, `Properties` does not contain "target" and `ResolveMember` returns the derived, read-only Transform property, so `IsMemberSaveable` returns false. If the derived property also has a public setter, both report it as saveable, and "target.position" resolves through Transform.

The root cause is that the lookups ask reflection for "the member named X anywhere in the hierarchy". C# resolves that name to the most derived declaration. So I want two small private lookups, `FindProperty` and `FindField`, that start at the type and walk `BaseType`. At each level they consider only members declared there, using the existing flags plus `BindingFlags.DeclaredOnly`, and they return the first match. This reproduces hide-by-name semantics and cannot throw: at any single level C# allows only one field of a given name, and for properties I filter by name myself over `GetProperties` rather than calling `GetProperty`.

Indexers need a decision. A type can declare several indexers, all named "Item", and `GetProperty("Item")` would be ambiguous. A dotted path can never address an indexer anyway, so `FindProperty` skips properties with index parameters. `IsMemberSaveable` already returns false for indexers, and it still returns false for an "Item" segment, now because the segment does not resolve. The only visible difference is that `ResolveMember` returns null there instead of an indexer `PropertyInfo` that was unusable as a path step.

I keep the existing precedence: properties win over fields for a segment. The property search still runs across the full hierarchy before the field search, exactly as the two `GetProperty`/`GetField` calls did. Non-public re-declarations are ignored because the flags stay public-only. So a derived private property does not hide a base public one from this code, which matches what the old `GetProperty` call saw. Interfaces have a null `BaseType`, so the walk visits only the interface itself. That is the same scope `GetProperty` had on an interface type, so nothing changes there.

The alternative the file itself suggests is to keep catching `AmbiguousMatchException` and perhaps extend the catch to `IsMemberSaveable`. That only turns a crash into a silent "not saveable". It does nothing for the `BuildForType` inconsistency. Another option is to pick the candidate with the most derived `DeclaringType` out of `GetProperties()`, which works but is harder to read than walking the chain. The walk also gives fields the same treatment for free.

In `BuildForType` I track names already seen with an ordinal `HashSet`, matching the comparer the info sets use. For each new name I judge `FindProperty(type, name)` or `FindField(type, name)` rather than the enumerated member. For types without hiding, the member found is the same one `GetProperties` returned, so the lists stay identical. `IsPropertySaveable` and `IsFieldSaveable` already return false for null, so a name that only belongs to indexers drops out cleanly.

With the lookups no longer throwing, the per-path `try`/`catch (AmbiguousMatchException)` in the component overload is dead, and its comment becomes false. I remove that inner catch and rewrite the comment to say hidden names are judged by the most derived declaration. The outer catch-all stays as it is. I also update the `ResolveMember` doc comment and the loop comment so callers know a hidden name resolves rather than throws. The class summary already talks about skipping unsafe members in general and stays accurate.

A test should cover the two-level case above in both variants, read-only `new` and read/write `new`. It should check `GetSaveableMembers(type).Properties`, `ResolveMember`, which must return the derived `PropertyInfo` with `PropertyType` Transform, and `IsMemberSaveable` for both "target" and "target.position". It should also cover a public field re-declared with `new` as readonly over a writable base field, expecting the name absent from `Fields`. Finally, a type with two indexers plus a normal writable property should keep that property and never throw.

One thing probably worth checking separately is whatever applies the saved values. If it still uses `GetProperty` by name, it would throw for these newly accepted paths, so it should resolve members the same way, ideally through `ResolveMember`.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Resolves a dotted member path (e.g. "transform.position.x") against
         /// <paramref name="root"/> using public instance properties and fields.
-        /// Returns null if any segment cannot be resolved.
+        /// Returns null if any segment cannot be resolved. A name re-declared with 'new' in a
+        /// derived type resolves to the most derived declaration instead of being ambiguous.
         /// </summary>
         public static MemberInfo ResolveMember(Type root, string path)
         {
@@ -72,13 +73,14 @@
             var cur = root;
             MemberInfo last = null;
 
-            // Properties win over fields when a segment name matches both.
+            // Properties win over fields when a segment name matches both. When a derived type
+            // hides an inherited member of the same name, the most derived declaration is used.
             foreach (var p in parts)
             {
-                var pi = cur.GetProperty(p, PropertyFlags);
+                var pi = FindProperty(cur, p);
                 if (pi != null) { last = pi; cur = pi.PropertyType; continue; }
 
-                var fi = cur.GetField(p, FieldFlags);
+                var fi = FindField(cur, p);
                 if (fi != null) { last = fi; cur = fi.FieldType; continue; }
 
                 return null;
@@ -103,14 +105,10 @@
                 foreach (var path in map.Keys)
                 {
                     // A path is kept only if its last member resolves through public instance
-                    // members and is writable. A name that hides an inherited member makes the
-                    // lookup ambiguous; that path alone is skipped.
-                    try
-                    {
-                        if (IsMemberSaveable(sample.GetType(), path))
-                            typeInfo.DeepPaths.Add(path);
-                    }
-                    catch (AmbiguousMatchException) { }
+                    // members and is writable. A name that hides an inherited member is judged
+                    // by its most derived declaration.
+                    if (IsMemberSaveable(sample.GetType(), path))
+                        typeInfo.DeepPaths.Add(path);
                 }
             }
             catch { /* keep whatever DeepPaths were collected on any error */ }
@@ -127,12 +125,16 @@
         {
             var info = new SaveableTypeInfo(type);
 
+            // A name is judged only by its most derived declaration: a read-only 'new' member
+            // must not be listed because the hidden base member happens to be read/write.
+            var seenProperties = new HashSet<string>(StringComparer.Ordinal);
             foreach (var pi in type.GetProperties(PropertyFlags))
-                if (IsPropertySaveable(pi))
+                if (seenProperties.Add(pi.Name) && IsPropertySaveable(FindProperty(type, pi.Name)))
                     info.Properties.Add(pi.Name);
 
+            var seenFields = new HashSet<string>(StringComparer.Ordinal);
             foreach (var fi in type.GetFields(FieldFlags))
-                if (IsFieldSaveable(fi))
+                if (seenFields.Add(fi.Name) && IsFieldSaveable(FindField(type, fi.Name)))
                     info.Fields.Add(fi.Name);
 
             return info;
@@ -176,6 +178,36 @@
         }
 
 
+        // -------------------------------------------------
+        // MEMBER LOOKUP
+        // -------------------------------------------------
+
+        // Walks from the type towards its bases and returns the first public instance, non-indexed
+        // property with this name, so a member re-declared with 'new' hides the inherited one
+        // instead of making the lookup ambiguous.
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                foreach (var pi in t.GetProperties(PropertyFlags | BindingFlags.DeclaredOnly))
+                    if (pi.Name == name && pi.GetIndexParameters().Length == 0)
+                        return pi;
+            }
+            return null;
+        }
+
+        // Same walk for fields; a single type declares at most one field of a given name.
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var fi = t.GetField(name, FieldFlags | BindingFlags.DeclaredOnly);
+                if (fi != null) return fi;
+            }
+            return null;
+        }
+
+
     }
 
     /// <summary>Cache entry describing a type's saveable members.</summary>
